The options page has separate fields for address and port, but people often have the endpoint as one text, such as 192.168.10.5:4711. Entered in the address field today, that text is saved and tested whole as the address, while the port field supplies a different port. The page should accept this combined form when applying and when testing the connection. The port in the address should win over the port field. After applying, both fields should show the separated values, and an already saved combined address should appear separated on opening. Any other address must stay exactly as entered.

The presenter moves address and port between the page and the service as two independent strings. ApplyChanges copies _View.ImpfdocNE_IPAddress to IDN_IPAddress and _View.ImpfdocNE_Port to IDN_Port, and GetImpfdocStatus passes the same two view properties to the ImpfdocNEProxy constructor. Nothing on either path looks at what the address contains, so a port that arrives inside the address stays there.

Take 192.168.10.5:4711 in the address field while the port field still holds 12661, the value that Initialize supplies when no port is saved. Today ApplyChanges stores 192.168.10.5:4711 as the address and 12661 as the port, and the status test hands exactly that pair to the proxy. The proxy probably cannot make a usable endpoint from it, and the user has two contradictory ports. With the new behaviour both paths work with 192.168.10.5 and 4711.

I want the split in one private helper, because saving and testing have to agree. If only ApplyChanges understood the combined form, a user who tests before saving would test a different endpoint from the one that is saved afterwards. SplitPortFromAddress takes both strings by reference, replaces them only when it recognises the form, and returns whether it did so. The port from the address replaces the one in the port field, since whoever enters the combined text has stated the port explicitly, whereas the other field may simply hold the default.

The main risk is splitting something that merely contains a colon. An IPv6 address such as fe80::1 has more than one, so I require the first and the last colon to be the same character. I also require text before the colon and a whole number from 1 to 65535 after it. So server:0, server:abc and :4711 all pass through untouched, just as they do today. An address like http://server has a single colon, but //server is not a number, so it is left alone too. A bracketed IPv6 address with a port is also not split; supporting it would need its own parsing rules, and I prefer to leave it as it is.

Blanks need a decision as well. When the combined form is recognised, I trim the address part, and int.TryParse already tolerates blanks around the number. I then write the port back from the parsed integer, so 04711 becomes 4711. When the form is not recognised, I do not trim anything, because the address should then be saved exactly as entered, which is what happens now.

On applying, I also write the separated values back to the view, but only if a split took place. Otherwise the page could go on showing 192.168.10.5:4711 next to 12661 although something else has been saved. In GetImpfdocStatus I deliberately use local variables and leave the view alone. The page takes the result of that call into a response variable, and I still have to check whether it does so on a background thread; writing to controls from there would be unsafe, while reading the two properties is what the method does already. A connection test should not rewrite the user's input anyway.

Initialize needs the same treatment, since the present ApplyChanges may already have saved a combined address. It currently assigns the address to the view before it reads the port, so I move that assignment down until both values are known. The existing fallbacks run first: an empty address becomes 127.0.0.1, which has no colon, and an empty port becomes 12661, which a port found in the address then replaces. Opening the page does not change the saved values; they are only corrected when the user applies.

For existing callers the interface stays the same. Initialize, ApplyChanges and GetImpfdocStatus keep their signatures, and the page goes on calling them as before. The two settings are still plain strings holding an address and a port, so the stored format does not change either.

Tests should pin down the pair that results from 192.168.10.5:4711 with 12661 in the port field, for saving, testing and loading alike. They should also check that the view is updated after applying but not after a connection test. Beyond that, fe80::1, server:0, server:65536 and an empty address should come back unchanged together with their port, while server:65535 should be split, because it lies exactly on the upper bound.

@@ -14,6 +14,11 @@
         /// Hält den Dienst für die Funktionalität von ImpfdocNE 
         /// </summary>
         private ImpfdocNEService idnService;
+
+        /// <summary>
+        /// Höchste gültige Portnummer
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Erstellt eine neue Instanz der <see cref="ImpfdocNEOptionPresenter"/> Klasse.
@@ -39,12 +44,14 @@
             {
                 ip = "127.0.0.1";
             }
-            _View.ImpfdocNE_IPAddress = ip;
             var port = idnService.IDN_Port;
             if (string.IsNullOrEmpty(port))
             {
                 port = "12661";
             }
+            // The saved address may still contain a port. Show the two values separately.
+            SplitPortFromAddress(ref ip, ref port);
+            _View.ImpfdocNE_IPAddress = ip;
             _View.ImpfdocNE_Port = port;
             // No fallback here. An empty script path is filled later from the registry by the
             // page.
@@ -55,8 +62,16 @@
         {
             if (idnService == null) { idnService = new ImpfdocNEService(); }
             idnService.ImpfdocNE_Enabled = _View.IsImpfdocNE_Enabled;
-            idnService.IDN_IPAddress = _View.ImpfdocNE_IPAddress;
-            idnService.IDN_Port = _View.ImpfdocNE_Port;
+            var ip = _View.ImpfdocNE_IPAddress;
+            var port = _View.ImpfdocNE_Port;
+            if (SplitPortFromAddress(ref ip, ref port))
+            {
+                // The page has to show the values that are saved.
+                _View.ImpfdocNE_IPAddress = ip;
+                _View.ImpfdocNE_Port = port;
+            }
+            idnService.IDN_IPAddress = ip;
+            idnService.IDN_Port = port;
             idnService.IDN_StartupScript = _View.StartupScriptFilename;
             // Nothing is persisted until this call. Setting the service properties alone does not
             // save them.
@@ -71,8 +86,35 @@
         {
             // A new proxy is built for each test, so unsaved edits on the page are used, and
             // nothing is kept between tests.
-            var proxy = new ImpfdocNEProxy(_View.ImpfdocNE_IPAddress, _View.ImpfdocNE_Port);
+            var ip = _View.ImpfdocNE_IPAddress;
+            var port = _View.ImpfdocNE_Port;
+            // A test only reads the page, so the separated values are not written back.
+            SplitPortFromAddress(ref ip, ref port);
+            var proxy = new ImpfdocNEProxy(ip, port);
             return proxy.GetImpfdocStatus();
+        }
+
+        /// <summary>
+        /// Trennt eine Adresse der Form "Adresse:Port". Andere Eingaben bleiben unverändert.
+        /// </summary>
+        /// <returns>true, wenn Adresse und Port ersetzt wurden.</returns>
+        private static bool SplitPortFromAddress(ref string address, ref string port)
+        {
+            if (string.IsNullOrEmpty(address)) { return false; }
+            var separator = address.IndexOf(':');
+            // More than one colon means an IPv6 address or a URL, not "address:port".
+            if (separator < 0 || separator != address.LastIndexOf(':')) { return false; }
+
+            var host = address.Substring(0, separator).Trim();
+            int number;
+            if (host.Length == 0 || !int.TryParse(address.Substring(separator + 1), out number)
+                || number < 1 || number > MaxPort)
+            {
+                return false;
+            }
+            address = host;
+            port = number.ToString();
+            return true;
         }
     }
 }
